Two player-facing texts read wrongly when a single day remains. The time left on an owned item and the VIP upgrade offer say "1 days left". They should read correctly for any day count, including 1 and 0, and callers should pass the same arguments as today.

Entries 10037 and 10062 put the day count straight in front of the word "days". Callers fill them with string.Format: 10062 with the days left on an owned item, 10037 with the days left of VIP and the upgrade price in gold. Both counts run down, so they reach 1 as a matter of course. A count of 1 gives "1 days left" for the item, and with a price of 20, "Upgrade your 1 days left to Gold VIP for 20 gold." The offer entries 10035 and 10036 also say "{0} days", but they quote fixed package lengths such as the 30 days passed today. Only the countdown texts are at risk.

I thought about a singular and a plural variant of each text. The table maps one id to one string, though, and callers ask for a fixed id and format it. A second id would force every caller to choose between them. Composite formatting cannot help either: its numeric sections split on sign, not on the value 1. So I reword both texts so the number stands alone after a label. Then no noun has to agree with it, and the same string works for 0, 1 and any larger count.

The placeholders keep their indices. 10062 still takes only {0}. 10037 still takes {0} for the days and {1} for the gold, even though {1} now comes first in the sentence, which composite formatting allows. Existing string.Format calls therefore compile and fill the right slots without change. The comments above both entries still describe the arguments, so I keep them and add why the count stands alone, so nobody brings back "{0} days". A test should format 10062 with 1 and 0, and 10037 with 1 and a price, and check that "1 days" never appears.

Afterwards, 10062 formatted with 1 gives "Days left: 1", where today it gives "1 days left". 10037 formatted with 1 and 20 gives "Upgrade your remaining VIP days to Gold VIP for 20 gold. Days left: 1." The "Never expires" text for items without a limit stays as it is.

@@ -93,7 +93,9 @@
         { 10035, "VIP: {0} days for {1} gold." },
         { 10036, "Gold VIP: {0} days for {1} gold." },
         // {0} days left of VIP, {1} price in gold.
-        { 10037, "Upgrade your {0} days left to Gold VIP for {1} gold." },
+        // The count stands alone after a label, so the text reads right for 1 day
+        // as well as for many; "{0} days" would show "1 days".
+        { 10037, "Upgrade your remaining VIP days to Gold VIP for {1} gold. Days left: {0}." },
         #endregion
 
         #region Chat channels (matched by text)
@@ -132,8 +134,9 @@
         // The item's description follows.
         { 10060, "Buy this item? " },
         // Time left on an owned item: none, or {0} days.
+        // Like 10037, the count follows a label so that 1 and 0 read right too.
         { 10061, "Never expires" },
-        { 10062, "{0} days left" },
+        { 10062, "Days left: {0}" },
         // The server sent another outfit than the one worn.
         { 10063, "Your outfit has changed. Wear the new one?" },
         // {0} is the VIP discount in percent.
